When the S7 library throws while closing a session, the driver handles it badly. Disconnect keeps the dead connection, so the driver still looks connected. The next Connect can then fail with code 5 on that old session without trying a new one. Inside Connect, a failed close after a datablock list or tag browse error also turns code 6 into 5.

A failed close should always drop the connection and be logged, including during cleanup after a connect exception. It must not stop a reconnect or replace the original error code. Disconnect should still return 4 in that case and log that it was not successful.

The weakness is the same in `Disconnect` and in the two cleanup branches inside `Connect`: `m_plc.Disconnect()` is called first and `m_plc = null` comes after it, so an exception from the library skips the assignment. In `Disconnect` the exception goes to the surrounding catch while the field still refers to a session that could not be closed. The check below it, which is meant to log "Disconnected NOT Successfully", can never take that branch. If the library call returns, the field is null, and if it throws, the check is never reached.

The leftover reference matters because `m_plc` being non-null is probably what the rest of the class takes as connected. It also matters to `Connect`, which disconnects any existing `m_plc` before it creates a new `S7CommPlusConnection`. If the old object throws again there, control jumps to the catch in `Connect`, which sets the return value to 5. The new connection is never attempted, although the PLC may be perfectly reachable.

The two cleanup branches inside `Connect` have a related problem. After "Error getting Tags list" or "Error getting DB list", the code closes the session and then sets `returnvalue = 6`. If the close throws, that assignment is skipped and the caller gets 5 with a message about an unexpected exception on connect. The real cause, a failed browse or datablock list, is then hidden behind a secondary failure. The catch itself already protects its cleanup with a nested try, but it swallows the second exception without logging anything.

I want one place that closes a session, so I am adding a private `ReleaseSession`. It calls `m_plc?.Disconnect()`, logs an exception with severity 1, and clears `m_plc` in a finally block. It returns true when the library call completes, or when there is no session, and false when it throws. Copying the nested try from the catch into the other places in `Connect` would also keep the return codes right there, but it would repeat the silent swallowing and leave four copies to maintain. Clearing the field before the library call would work too, but the finally block keeps today's order, in which the field becomes null only once the close attempt is over.

Take a session whose library disconnect always throws "Connection lost". Today `Disconnect` leaves `m_plc` set, the following `Connect` throws on the old object and returns 5, and only the `Connect` after that reaches the PLC. With the new lines `Disconnect` returns 4, logs both the exception and the "NOT Successfully" line, and leaves `m_plc` null. The very next `Connect` then goes straight to `new S7CommPlusConnection()`. Likewise, if the datablock list cannot be read and the close then throws, the result is 5 today and 6 with the new lines.

Some effects are visible to the host. A second `Disconnect` after a failed one finds no session, so it returns 0 instead of trying the dead object again. The "NOT Successfully" text appears in the log for the first time, after the exception message. A close failure during the cleanup of a failed connect now produces its own log line, while `Connect` still returns 5 there. The existing catch in `Disconnect` stays, because a log handler supplied by the host can itself throw.

`Disconnect` carries `HandleProcessCorruptedStateExceptions` and `SecurityCritical`, and those attributes apply to the method that contains the catch. Since the catch for the library call moves into `ReleaseSession`, the helper needs both attributes as well. Without them, it could miss a corrupted state exception that is caught today on runtimes that honour the attribute. The comments above the old-session cleanup and in the catch of `Connect` also have to describe the new behaviour.

A test should make the library disconnect throw and pin down four things. `Disconnect` returns 4 and leaves no connection behind, and the next `Connect` attempts a new session. A failed browse or datablock list still gives 6, and a normal close still returns 0 with the "Disconnected Successfully" line. `Connect` creates the connection object itself, so such a test probably needs a way to substitute it or a session that can be broken on purpose.

@@ -224,11 +224,9 @@
                     Console.SetOut(TextWriter.Null);
 
                     // Any previous connection object is disconnected and dropped before the new
-                    // one is created, so calling Connect twice does not leave two sessions.
-                    if (m_plc != null)
-                    {
-                        m_plc.Disconnect();
-                    }
+                    // one is created. If closing it fails, the failure is logged and the new
+                    // connection is attempted anyway.
+                    ReleaseSession();
                     m_plc = new S7CommPlusConnection();
 
                     // The library returns 0 on success. Any other code leads to the "Error on
@@ -320,8 +318,7 @@
                                     // On a browse failure the session is closed and m_plc cleared.
                                     // f_tagsLoaded stays false, so the next Connect tries the full
                                     // browse again.
-                                    m_plc.Disconnect();
-                                    m_plc = null;
+                                    ReleaseSession();
                                     returnvalue = 6;
                                 }
                             }
@@ -330,8 +327,7 @@
                                 // Same cleanup as the browse failure, for when the datablock list
                                 // cannot be read.
                                 m_sendLogHandler?.Invoke(1, "Driver Siemens-TIA-TLS - Error getting DB list");
-                                m_plc.Disconnect();
-                                m_plc = null;
+                                ReleaseSession();
                                 returnvalue = 6;
                             }
                         }
@@ -347,10 +343,9 @@
             catch (Exception ex)
             {
                 m_sendLogHandler?.Invoke(1, "Driver Siemens-TIA-TLS - Error - Unexpected exception on connect: " + ex.Message);
-                // The cleanup disconnect is wrapped in its own try, so a second exception cannot
-                // escape Connect and hide return code 5.
-                try { m_plc?.Disconnect(); } catch (Exception) { }
-                m_plc = null;
+                // ReleaseSession catches and logs an exception from the cleanup disconnect, so it
+                // cannot escape Connect and hide return code 5.
+                ReleaseSession();
                 returnvalue = 5;
             }
             finally
@@ -415,23 +410,18 @@
                         f_connecting = false;
                         f_disconnecting = true;
 
-                        if (m_plc != null)
-                        {
-                            m_plc.Disconnect();
-
-                            // //FREE THE RESOURCES
-                            m_plc = null;
-                        }
-
-                        if (m_plc != null)
+                        // m_plc is null after this call in both cases, so only the result tells
+                        // whether the library closed the session.
+                        if (ReleaseSession())
+                        {
+                            m_sendLogHandler?.Invoke(4, "Driver Siemens-TIA-TLS  - Disconnected Successfully");
+                            returnvalue = 0;
+                        }
+                        else
                         {
                             m_sendLogHandler?.Invoke(4, "Driver Siemens-TIA-TLS  - Disconnected NOT Successfully");
-                        }
-                        else
-                        {
-                            m_sendLogHandler?.Invoke(4, "Driver Siemens-TIA-TLS  - Disconnected Successfully");
-                        }
-                        returnvalue = 0;
+                            returnvalue = 4;
+                        }
                     }
                     catch (Exception e)
                     {
@@ -449,6 +439,30 @@
             }
 
             return returnvalue;
+        }
+
+        /// <summary>
+        /// Closes the library session, if there is one, and always leaves m_plc null. Returns false
+        /// if the library disconnect throws; the exception is logged and not passed on.
+        /// </summary>
+        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        [System.Security.SecurityCritical]
+        private bool ReleaseSession()
+        {
+            try
+            {
+                m_plc?.Disconnect();
+                return true;
+            }
+            catch (Exception e)
+            {
+                m_sendLogHandler?.Invoke(1, "Driver Siemens-TIA-TLS - Unexpected exception on disconnecting: " + e.Message);
+                return false;
+            }
+            finally
+            {
+                m_plc = null;
+            }
         }
 
         /// <summary>
